The confirmation shown before a reconfiguration can understate what happens to the module's connection schedule. If one connection needs scheduling while another loses its schedule, only the first effect is mentioned. If a connection offers no ControlNet information, every connection after it is ignored, so the warning may be missing altogether. Users then agree to an online change without knowing its consequences. The prompt should mention every schedule effect found on any supported connection, needs-scheduled text first. Connections without ControlNet information should be passed over and reported in the log in one line per prompt, with their number.

The first text of the bumpy prompt comes from GetParam0, and it is meant to tell the user what the reconfiguration does to the schedule. Today it asks AnyConnNeedsScheduled first and reaches AnyConnLosingSchedule only through an else. The result is therefore never more than one line, even though the two questions concern different things and can both be true of the same module.

The second weakness sits in the two search methods. Each walks the supported connections, casts each to IControlNet, and on a failed cast logs "Failed to get IControlNet." and breaks out of the loop. The break ends the whole search, so a single connection without that interface decides the answer for everything behind it. Whatever was found before it is returned, and before it nothing can have been found, because a hit also ends the loop.

Take two supported connections, where the first does not implement IControlNet and the second returns true from NeedsScheduled. Under the present lines both searches stop at index 0 and return false, and GetParam0 returns an empty string. The user sees a prompt with no schedule text at all. With the order of the two connections reversed, the same module yields "dialog.bumpyParam0AnyConnNeedsScheduled\n". An answer that depends on connection order in this way is plainly wrong.

Now take two connections that both implement IControlNet, where the first needs scheduling and the second loses its schedule. The present code returns only the needs-scheduled line, because the else skips the other check. The loss is the kind of consequence a person would want to know about before answering yes, and nothing in the prompt hints at it.

What I want is a single pass over the connections that gathers every effect, followed by a step that turns the gathered effects into text. The two effects are independent, so a small flags enum, ScheduleEffects, fits: NeedsScheduled is 1, LosingSchedule is 2, and None is 0. Combining connections is then a plain bitwise or, which cannot depend on their order.

GetScheduleEffects does the pass. When the cast fails it counts the connection and continues, and otherwise it merges in what GetConnectionScheduleEffects reports for that one connection. The helper asks NeedsScheduled and ScheduleLost separately, so one connection reporting both is also covered. GetParam0 takes the effects as its argument and appends one line for each flag that is set. That makes it resemble GetParam1, which already receives the value it describes.

For the first example the new lines give effects NeedsScheduled and the text "dialog.bumpyParam0AnyConnNeedsScheduled\n", in either order of the connections. For the second example the effects are NeedsScheduled and LosingSchedule together, and the text is the needs-scheduled line followed by "dialog.bumpyParam0AnyConnLosingSchedule\n". A module with only one effect and only ControlNet-capable connections gets exactly the string it gets now.

A smaller fix would be to change each break on a failed cast into a continue and the else if into an if. That would repair the text, but it would leave two nearly identical loops, each fetching the connection list for itself. The header comment says GetSupportedConnections is queried afresh on each call, so the duplicate walk is real work. Since both answers are now always needed, one pass is the more natural shape.

I also considered returning a pair of booleans or filling two out parameters. Either works for two effects, but merging per-connection results would then take two statements in the loop and two arguments to GetParam0. The enum keeps the merge to one operation and gives the values names where they are tested. It stays private, since nothing outside this class needs to know how the effects are carried.

Logging needs some thought once the loop no longer stops. If I kept the error inside it, a module whose connections all lack IControlNet would produce one entry per connection, where today it produces one per search. I would rather count the skipped connections and write one error after the loop, with the number skipped and the total. In the first example that reads "Failed to get IControlNet for 1 of 2 connections." The wording changes, so anyone searching logs for the old sentence with its full stop should know.

The new pass has no early exit. Stopping once both flags are set would save a few calls, but it would also make the skipped count depend on where the loop happened to stop. The consequence is that ScheduleLost is now called even after NeedsScheduled has returned true. An exception from either call still leaves through the same path as before, since neither the old searches nor the new ones catch anything, but there are more calls that could throw.

The edges are straightforward. With no supported connections the loop does nothing, the count is zero, nothing is logged, and the text is empty. With only connections that lack IControlNet the text is empty too, as it is today. The comment beside the dialog parameters says either text may be empty, so that case is already expected there.

The one assumption outside these methods is that the dialog copes with two lines in parameter "0". The existing single line already ends in a newline, and GetParam1 is described as building one line per matching entry, so parameter "1" can hold several. It is probably the same handling for both, but the rendering of the first parameter should be checked once with both lines present. The opening comment also needs adjusting, because the connection list is now used by the redundancy check and one schedule scan.

A test should override GetSupportedConnections, which is public and virtual, and feed it fake connections. It should pin down that a connection without IControlNet placed first does not hide a later effect, that needs-scheduled and losing-schedule on separate connections give both lines in that order, and that a single connection reporting both gives the same. It should also confirm that one effect alone gives one line, and that an empty list gives an empty string. Running the mixed cases in both connection orders would guard the property that was missing.

@@ -5,7 +5,8 @@
  * OnlineConfirmation is the main entry: for an existing module it reads reconfiguration-bumpiness
  * bit flags from the profile services and routes them to an uninhibit prompt, to
  * CheckBumpyConfiguration (whose text comes from GetParam0 and GetParam1) and to DoInhibitPrompt.
- * Several checks list the module's connections through GetSupportedConnections, which is queried
+ * The redundancy check and the schedule scan behind GetParam0 each list the module's
+ * connections through GetSupportedConnections, which is queried
  * afresh on each call. The confirmation methods return the user's answer as a bool, true when no
  * prompt was needed, and some answers also set the module's Inhibit flag.
  */
@@ -69,6 +70,18 @@
             { 2048, "dialog.bumpyParam1AttrDeviceType" },
             { 16384, "dialog.bumpyParam1AttrOverNet" }
         };
+
+        /// <summary>
+        /// Effects a reconfiguration can have on the connection schedule. They are independent of
+        /// each other, so one module can show both at once.
+        /// </summary>
+        [Flags]
+        private enum ScheduleEffects
+        {
+            None = 0,
+            NeedsScheduled = 1,
+            LosingSchedule = 2
+        }
 
         /// <summary>
         /// Constructor for class ApplySupport.
@@ -298,7 +311,7 @@
                 if (userChoice)
                 {
                     // show the normal bumpy alert.
-                    string param0 = GetParam0();
+                    string param0 = GetParam0(GetScheduleEffects());
                     string param1 = GetParam1(bumpyConfiguration);
                     // The two texts are passed to the dialog as parameters "0" and "1", and either
                     // may be empty.
@@ -444,18 +457,17 @@
         }
 
         /// <summary>
-        /// Returns at most one key line. The needs-scheduled text takes precedence, and the
-        /// losing-schedule check runs only when no connection needs scheduling; an empty string
-        /// means neither applies.
-        /// </summary>
-        private string GetParam0()
+        /// Returns one key line for each effect that is set, the needs-scheduled text first; an
+        /// empty string means neither applies.
+        /// </summary>
+        private string GetParam0(ScheduleEffects effects)
         {
             string param0 = string.Empty;
-            if (AnyConnNeedsScheduled())
+            if ((effects & ScheduleEffects.NeedsScheduled) == ScheduleEffects.NeedsScheduled)
             {
                 param0 = param0 + "dialog.bumpyParam0AnyConnNeedsScheduled\n";
             }
-            else if (AnyConnLosingSchedule())
+            if ((effects & ScheduleEffects.LosingSchedule) == ScheduleEffects.LosingSchedule)
             {
                 param0 = param0 + "dialog.bumpyParam0AnyConnLosingSchedule\n";
             }
@@ -463,53 +475,49 @@
         }
 
         /// <summary>
-        /// Stops at the first connection that lacks IControlNet and returns what was found before
-        /// it, so later connections are not checked.
-        /// </summary>
-        private bool AnyConnNeedsScheduled()
-        {
-            bool found = false;
+        /// Collects the schedule effects of all supported connections in one pass. A connection
+        /// that lacks IControlNet is counted and skipped, and the ones after it are still checked.
+        /// </summary>
+        private ScheduleEffects GetScheduleEffects()
+        {
+            ScheduleEffects effects = ScheduleEffects.None;
+            int skipped = 0;
             var connections = GetSupportedConnections();
             foreach (object connection in connections)
             {
                 IControlNet net = connection as IControlNet;
                 if (net == null)
                 {
-                    logger.Error("Failed to get IControlNet.");
-                    break;
-                }
-
-                if (net.NeedsScheduled())
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// Same early stop as AnyConnNeedsScheduled, but testing ScheduleLost.
-        /// </summary>
-        private bool AnyConnLosingSchedule()
-        {
-            bool found = false;
-            var connections = GetSupportedConnections();
-            foreach (object connection in connections)
-            {
-                IControlNet net = connection as IControlNet;
-                if (net == null)
-                {
-                    logger.Error("Failed to get IControlNet.");
-                    break;
-                }
-                if (net.ScheduleLost())
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
+                    skipped++;
+                    continue;
+                }
+
+                effects |= GetConnectionScheduleEffects(net);
+            }
+
+            if (skipped > 0)
+            {
+                // One log line covers the whole pass, however many connections were skipped.
+                logger.Error($"Failed to get IControlNet for {skipped} of {connections.Count} connections.");
+            }
+            return effects;
+        }
+
+        /// <summary>
+        /// Reads both effects of a single connection; neither answer hides the other.
+        /// </summary>
+        private static ScheduleEffects GetConnectionScheduleEffects(IControlNet net)
+        {
+            ScheduleEffects effects = ScheduleEffects.None;
+            if (net.NeedsScheduled())
+            {
+                effects |= ScheduleEffects.NeedsScheduled;
+            }
+            if (net.ScheduleLost())
+            {
+                effects |= ScheduleEffects.LosingSchedule;
+            }
+            return effects;
         }
 
         /// <summary>
